The file record test repeats the same temp file handling for each record and deletes the files only on its last lines, so any earlier failure leaves them in the temp folder. Each record's setup should be stated once and always clean up, with every check kept.

The test needs two records in one container, and it spells out the same sequence for each: take a temp file name, write the text, inline the file, and much later delete it. The two variables first and second live through the whole method although the records need the files only while InlineFile runs. Apart from the deletes, the only later use is first + ".missing", which borrows the name to build a path that should not exist. The deletes are the last two statements, so they are skipped whenever something above them throws.

I want one private helper that takes the key, the container and the text, and owns the file from creation to deletion, with the delete in a finally. Wrapping the whole test body in a try/finally would also clean up, but it would keep the duplicated setup and indent every assertion. The helper fits better because the file's useful life is exactly the InlineFile call. It takes a MemoryStream, the type the test already passes.

Take the text "second". Today its file stays on disk until the end, and if the container length assertion fails, both temp files remain. With the helper, that file is gone as soon as its record is in the container, so the same failing assertion leaves nothing behind. If InlineFile itself throws, the finally still removes the file and the exception still fails the test. The first text says 29 bytes but has 28 characters, as the comment below it states; I leave the text alone so the expected lengths hold.

The missing file check needs its own path once first is gone. A random name under the temp folder, never created, serves the same purpose, and the check still expects ErrEnum. One consequence is that the source files no longer exist when records are extracted. Extraction is given only the key and the container, so it should not depend on them, and the test now pins that down as well.

@@ -111,14 +111,10 @@
 		{
 			iSymmetricKey key = CryptoMgr.pSingle.CreateSymmetricKey(CryptTypeID.eSpecies.TRIPLEDES);
 			key.GenerateParams();
-			string first = Path.GetTempFileName();
-			string second = Path.GetTempFileName();
-			File.WriteAllText(first, "first file, 29 bytes of text");
-			File.WriteAllText(second, "second");
 
 			MemoryStream container = new MemoryStream();
-			FileCryptoMgr.pSingle.InlineFile(key, container, first);
-			FileCryptoMgr.pSingle.InlineFile(key, container, second);
+			InlineText(key, container, "first file, 29 bytes of text");
+			InlineText(key, container, "second");
 			// The first text is 28 ASCII characters and WriteAllText adds no byte order mark by
 			// default. The two records therefore take the transformed lengths of 28 and 6 bytes,
 			// with nothing else in the stream.
@@ -136,9 +132,23 @@
 			container.Position = 0;
 			ErrEnum error = Assert.Throws<ErrEnum>(() => FileCryptoMgr.pSingle.ExtractFileToMemStream(key, container));
 			Assert.Equal(ErrEnum.eType.INVALID_OBJECT, error.pType);
-			Assert.Throws<ErrEnum>(() => FileCryptoMgr.pSingle.InlineFile(key, container, first + ".missing"));
-			File.Delete(first);
-			File.Delete(second);
+			string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Assert.Throws<ErrEnum>(() => FileCryptoMgr.pSingle.InlineFile(key, container, missing));
+		}
+
+		// Appends a record holding the text; its source file exists only during the call.
+		static void InlineText(iSymmetricKey key, MemoryStream container, string text)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(path, text);
+				FileCryptoMgr.pSingle.InlineFile(key, container, path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
